The random loot picker repeats itself so much that its rules are hard to follow. The full path to the global loot tables is spelled out a dozen times, each of the four dialog buttons has its own copy of the same setup and the same press handling, and the question of whether a table is checked is answered separately in two places. Any adjustment has to be made several times over and can easily drift. Each of these should be stated once, with the dialog behaving exactly as now: same buttons, same returned tables in the same order, same OpenBuilder call.

The picker has one small job, which is to offer the global loot tables, remember what the user chose, and hand that choice to whichever button is pressed. The code expresses each part of that job several times. The expression CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData occurs twelve times across InitSelecteditems, BuildReturnValue, PopulateScrollSelect and IncrementSearch, and in BuildReturnValue it makes the conditions so wide that the actual test is hard to find.

The buttons are the second repetition. For each of Button1Details to Button4Details, OpenBuilder removes old listeners, adds a numbered handler, sets the title and activates the object. The four handlers, PressButton1 to PressButton4, then differ only in which details they read: each calls BuildReturnValue, invokes the action with ReturnList and closes. If the order of those steps ever has to change, it has to change four times, and a missed copy shows up only when that particular button is pressed.

The third repetition is the checked state. BuildReturnValue asks ActiveItems.ContainsKey and then indexes ActiveItems with the same name, while the row builder does the same with a conditional expression that falls back to false. These two must agree, because one decides what the checkbox shows and the other decides what the caller receives. A single IsChecked makes that agreement structural rather than a matter of care.

For the data I want a private property, AllLootTables, that reads the global path on every access. Storing the list in a field when the dialog opens is the tempting alternative, but the present code looks the path up afresh each time, so a field could keep pointing at an old list if the global data is replaced while the dialog is up. The property keeps the fresh lookup and only gives it a name. I type it as IEnumerable because every remaining use is a query, and it signals that the picker does not modify the global data.

For the buttons I keep the null checks and the title calls in OpenBuilder, since each pairs a particular details object with a particular text field. What is truly identical moves into ShowReturnButton, which takes the button's GameObject, its click event and a handler. It clears the listeners before adding the new one, so reopening the dialog still leaves one handler per button and not a growing pile.

The press sequence goes into ReturnSelection, which receives the action to call. Each button gets a lambda such as () => ReturnSelection(ThisDialog.Button2Details.Action). The lambda goes through ThisDialog when the click happens, exactly as PressButton2 does, so it does not freeze the action at the moment of opening. Passing the action directly into the wiring step would be slightly shorter, but it would change when that value is read for no benefit.

Take a press on the second button with Gems checked among Armor, Gems and Gold. Today PressButton2 builds ReturnList, calls Button2Details.Action with a list holding Gems, then calls Close. With the shared method the click runs the lambda, ReturnSelection builds the same list, calls the same action and then closes. The one reordering is that the Action member is fetched just before the list is built instead of just after, which matters only if building the list could alter the dialog details, and it does not touch them.

In multi-select mode, BuildReturnValue walks the global list by index and adds every table whose flag is true. With Armor false, Gems true and Gold true, the loop yields Gems, then Gold. Filtering AllLootTables with Where and IsChecked walks the same sequence and yields Gems, then Gold. The order follows the global list, not the order in which boxes were ticked, and that has to hold because a caller may depend on it.

In single-select mode the loop looks for the first global table whose TableName equals the selected one and breaks. With Armor, Gold and a second Gold in the list and Gold selected, it adds the entry at index 1 and stops. Where followed by Take(1) returns that same entry and stops there too. I considered adding CurrentlySelectedItem itself, which is shorter, but with duplicate names or a replaced global list that might be a different object from the one returned now, so I keep the lookup by name. When CurrentlySelectedItem is null, nothing is added and the caller still gets an empty list.

IsChecked uses TryGetValue on ActiveItems, so a name missing from the map gives false, just as the ContainsKey guard does in both places today. For a map of Gold false and Gems true, it returns false for Gold, true for Gems and false for an unknown Silver. In BuildReturnValue it is consulted only when MultiSelect is true, so single-select mode, where InitSelecteditems returns before creating the map, never reaches a null ActiveItems there. The row builder likewise uses it only for rows that have a toggle.

InitSelecteditems also carries a step with no lasting effect. It either allocates a dictionary with a capacity or clears the existing one, and then immediately overwrites ActiveItems with the result of ToDictionary. For tables Gold and Gems the map comes out as both names set to false whichever branch runs first. I drop the preparation and keep the assignment, along with the comment warning that duplicate names make ToDictionary throw.

The differences I can find are confined to situations that already fail. If duplicate names make ToDictionary throw on a reopen, the previous map is left in place instead of having been emptied first, yet the exception leaves the method all the same. If the global list itself were null, some paths would raise the argument exception from LINQ where reading Count raises a null reference today. Neither is a state the dialog can work in, so I see no reason to add code for them.

PopulateScrollSelect and IncrementSearch change only in how they name the source. The first still takes a plain copy with ToList, so the opening order remains the unsorted global one. The second still takes everything for an empty search and otherwise keeps names that contain the text, and the ordinal sort that follows is untouched. Sorting a copy matters here, since sorting the global list in place would reorder what BuildReturnValue returns.

Nothing public moves: as far as I know the program, the dialog module opens this picker with the prompt "Filter random loot..." and the same six arguments, and that call needs no change. A test should pin down that each defined button invokes its own action exactly once after the dialog has been opened twice, that checked tables come back in global order including ones hidden by a filter, that single-select returns the first table with the selected name, and that no selection gives an empty list. It is also worth checking that a row's checkbox and the returned list agree for the same table.

@@ -56,6 +56,15 @@
         /// reads.
         /// </summary>
         private bool MultiSelect = false;
+
+        /// <summary>
+        /// Every loot table in the global data, in its stored order. The path is read on each
+        /// access, so a replaced global list is picked up at once.
+        /// </summary>
+        private IEnumerable<DS_RandomLootJSON.DS_RandomLootData> AllLootTables
+        {
+            get { return CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData; }
+        }
         
 
         #endregion
@@ -105,30 +114,20 @@
             SaveAllButton.gameObject.SetActive(false);
             
             if(ThisDialog.Button1Details != null) {
-                // Removing old listeners stops handlers from piling up when the dialog is
-                // reopened.
-                CloseButton.onClick.RemoveAllListeners();
-                CloseButton.onClick.AddListener(PressButton1);
                 CloseButtonText.SetText(ThisDialog.Button1Details.ButtonTitle);
-                CloseButton.gameObject.SetActive(true);
+                ShowReturnButton(CloseButton.gameObject, CloseButton.onClick, () => ReturnSelection(ThisDialog.Button1Details.Action));
             }
             if(ThisDialog.Button2Details != null) {
-                SelectButton.onClick.RemoveAllListeners();
-                SelectButton.onClick.AddListener(PressButton2);
                 SelectButtonText.SetText(ThisDialog.Button2Details.ButtonTitle);
-                SelectButton.gameObject.SetActive(true);
+                ShowReturnButton(SelectButton.gameObject, SelectButton.onClick, () => ReturnSelection(ThisDialog.Button2Details.Action));
             }
             if(ThisDialog.Button3Details != null) {
-                CancelAllButton.onClick.RemoveAllListeners();
-                CancelAllButton.onClick.AddListener(PressButton3);
                 CancelAllButtonText.SetText(ThisDialog.Button3Details.ButtonTitle);
-                CancelAllButton.gameObject.SetActive(true);
+                ShowReturnButton(CancelAllButton.gameObject, CancelAllButton.onClick, () => ReturnSelection(ThisDialog.Button3Details.Action));
             }
             if(ThisDialog.Button4Details != null) {
-                SaveAllButton.onClick.RemoveAllListeners();
-                SaveAllButton.onClick.AddListener(PressButton4);
                 SaveAllButtonText.SetText(ThisDialog.Button4Details.ButtonTitle);
-                SaveAllButton.gameObject.SetActive(true);
+                ShowReturnButton(SaveAllButton.gameObject, SaveAllButton.onClick, () => ReturnSelection(ThisDialog.Button4Details.Action));
             }
 
             // IncrementSearch refilters on every change; CheckForCR handles the end of editing.
@@ -159,32 +158,24 @@
         }
 
         /// <summary>
-        /// All four handlers use the same order: build the result, call that button's action with
-        /// it, then close. They belong to the Close, Select, CancelAll and SaveAll controls in
-        /// turn.
-        /// </summary>
-        private void PressButton1()
+        /// Makes _OnPress the only click handler of a button and shows the button. Removing old
+        /// listeners stops handlers from piling up when the dialog is reopened.
+        /// </summary>
+        private void ShowReturnButton(GameObject _Button, UnityEvent _OnClick, UnityAction _OnPress)
+        {
+            _OnClick.RemoveAllListeners();
+            _OnClick.AddListener(_OnPress);
+            _Button.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shared by the Close, Select, CancelAll and SaveAll controls: builds the result, calls
+        /// the pressed button's action with it, then closes.
+        /// </summary>
+        private void ReturnSelection(UnityAction<List<DS_RandomLootJSON.DS_RandomLootData>> _Action)
         {
             BuildReturnValue();
-            ThisDialog.Button1Details.Action(ReturnList);
-            Close();
-        }
-        private void PressButton2()
-        {
-            BuildReturnValue();
-            ThisDialog.Button2Details.Action(ReturnList);
-            Close();
-        }
-        private void PressButton3()
-        {
-            BuildReturnValue();
-            ThisDialog.Button3Details.Action(ReturnList);
-            Close();
-        }
-        private void PressButton4()
-        {
-            BuildReturnValue();
-            ThisDialog.Button4Details.Action(ReturnList);
+            _Action(ReturnList);
             Close();
         }
         
@@ -198,14 +189,9 @@
             if(!MultiSelect)
                 return;
 
-            if(this.ActiveItems == null)
-                this.ActiveItems = new Dictionary<string, bool>(CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.Count);
-            else
-                this.ActiveItems.Clear();
-
             // ToDictionary throws when two loot tables share a TableName. Example: tables Gold,
             // Gems with _CurrentList [Gems] give {Gold:false, Gems:true}.
-            this.ActiveItems = CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.ToDictionary(x => x.TableName, x => false);
+            this.ActiveItems = AllLootTables.ToDictionary(x => x.TableName, x => false);
             
             if(_CurrentList != null)
             {
@@ -226,31 +212,22 @@
         {
             ReturnList = new List<DS_RandomLootJSON.DS_RandomLootData>();
 
+            // Single-select finds the selected table by name and stops at the first match. No
+            // selection, such as after a search with no match, leaves ReturnList empty.
             if(MultiSelect)
-            {
-                for(int a = 0; a < CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.Count; a++)
-                {
-                    if(this.ActiveItems.ContainsKey(CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData[a].TableName) && this.ActiveItems[CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData[a].TableName] )
-                    {
-                        ReturnList.Add(CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData[a]);
-                    }
-                }
-            }
-            else
-            {
-                // No selection, such as after a search with no match, leaves ReturnList empty.
-                if(CurrentlySelectedItem != null)
-                {
-                    // Finds the selected table by name in the global list and stops at the first
-                    // match.
-                    for(int a = 0; a < CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.Count; a++)
-                        if(CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData[a].TableName == CurrentlySelectedItem.TableName )
-                        {
-                            ReturnList.Add(CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData[a]);
-                            break;
-                        }
-                }
-            }
+                ReturnList.AddRange(AllLootTables.Where(x => IsChecked(x.TableName)));
+            else if(CurrentlySelectedItem != null)
+                ReturnList.AddRange(AllLootTables.Where(x => x.TableName == CurrentlySelectedItem.TableName).Take(1));
+        }
+
+        /// <summary>
+        /// Checked state of a loot table in multi-select mode; names missing from ActiveItems count
+        /// as unchecked.
+        /// </summary>
+        private bool IsChecked(string _TableName)
+        {
+            bool _Checked;
+            return this.ActiveItems.TryGetValue(_TableName, out _Checked) && _Checked;
         }
         #endregion
         #region Scroll Select Methods
@@ -262,7 +239,7 @@
         {
             // TempList starts as an unsorted copy of the global list; sorting happens only in
             // IncrementSearch.
-            this.TempList = CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.ToList();
+            this.TempList = AllLootTables.ToList();
             int _CurrentIndex = 0;
 
             ScrollListView.enabled = true;
@@ -290,7 +267,7 @@
         public void IncrementSearch(string _InputSearch)
         {
             //filter the list by removing the items with values that don't contain the indicated search string
-            this.TempList = (string.IsNullOrEmpty(_InputSearch)) ? CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.ToList() :  CS_GlobalData.GlobalDataInstance.RandomLootTableData.RandomLootJSON.RandomLootData.Where(s => ( s.TableName.ContainsIgnoreCase(_InputSearch) ) ).ToList();
+            this.TempList = (string.IsNullOrEmpty(_InputSearch)) ? AllLootTables.ToList() : AllLootTables.Where(s => ( s.TableName.ContainsIgnoreCase(_InputSearch) ) ).ToList();
             // Ordinal order compares character codes, so "Zinc" sorts before "armor" because 'Z'
             // (90) is less than 'a' (97).
             this.TempList.Sort((x, y) => string.Compare(x.TableName, y.TableName, StringComparison.Ordinal));
@@ -374,7 +351,7 @@
                         };
                     // The checkbox state is read from ActiveItems and defaults to false for names
                     // missing from the map.
-                    _Field.SetItemData(itemData.TableName, index, _OpenAction, _TOAction, ActiveItems.ContainsKey(itemData.TableName) ? ActiveItems[itemData.TableName] : false);
+                    _Field.SetItemData(itemData.TableName, index, _OpenAction, _TOAction, IsChecked(itemData.TableName));
                 }
                 else
                     _Field.SetItemData(itemData.TableName, index, _OpenAction);
